Every sample meter reports model SM-1 and firmware 1.0, whatever its raw properties say, so the plug-in cannot stand in for a setup with different meters. Let a meter carry its own model and firmware revision, through the optional raw properties `SDI.Model` and `SDI.Firmware` or when it is constructed directly in code. The values must survive copying, and two meters with the same id that differ in either one must not count as being in the same state. A meter with a missing or blank value keeps reporting today's default, and its raw properties gain no extra entries.

`ModelNumber` and `FirmwareRevision` on `SampleDevice` are constants, "SM-1" and "1.0". The constructor that takes a dictionary reads only `IdKey` and `PortKey` from it and drops every other entry. So a test has no way to produce two meters that differ in what they report about themselves, although both properties are public and belong to how a device presents itself.

Take a dictionary with id METER2, port 7000, `SDI.Model` set to "SM-2" and `SDI.Firmware` set to "2.1". Under the present lines the resulting device holds only the id and port, and it reports SM-1 and 1.0. Under the new lines it holds all four entries and reports SM-2 and 2.1. With only id METER1 and port 5025, the device holds two entries and reports SM-1 and 1.0, both before and after.

The second case matters most for compatibility. I could write the defaults into `RawProperties` for every meter, which would make the getters plain dictionary reads. That would change the property set of each existing meter, and the server may well store or compare that set. I therefore treat the two new keys as optional: they enter the dictionary only when a value is given, and the default is applied when the property is read.

The constructor with `id` and `port` stays exactly as it is, so code that builds a meter from those two strings is unaffected. A new four-argument constructor chains to it and then adds the model and firmware if they are given. The dictionary constructor chains to the four-argument one, so both routes follow the same rule for what counts as given. I prefer a separate overload to optional parameters on the existing constructor, because an already compiled caller keeps finding the two-string signature.

Blank needs a definition. `Get` returns an empty string for a null dictionary or a missing key, so an empty string must mean "not given". An edit form could just as easily leave a few spaces behind, and a model number made of spaces helps nobody, so I test with `string.IsNullOrWhiteSpace`, which also covers a null value stored under the key. Other values are kept as they are, without trimming.

`RawProperties` has a public setter, so the dictionary can be replaced after construction with one that never passed through the constructors. For that reason the getters cannot assume that a present key has a usable value. `GetOrDefault` makes the blank check again on reading, so a dictionary assigned later with `SDI.Model` set to "" still reports SM-1. Reading on demand also means that a value changed in the dictionary shows up at once, which a field filled in the constructor would miss.

`MakeCopy` has to change too, since it passes on only `DeviceId` and `Port`. The configuration probably stores and hands out copies, so without this the model would vanish on the first round trip. I pass the raw values read through `Get` and not the reported ones. Copying `ModelNumber` would turn an absent model into an explicit "SM-1" entry, and a copy of a plain meter would then hold more properties than the meter itself. I also keep `DeviceId` and `Port` as the source of the first two arguments, so that part of the copy works as it does today.

`ISameState` compares only the port once the ids match. If it stayed that way, changing a meter from SM-1 to SM-2 on the same port would look like no change, and a caller that uses the method to detect edits would probably skip the update. It now compares the reported model and firmware as well. Comparing reported values and not dictionary entries means that an absent model and an explicit "SM-1" are the same state, which is right because nobody can tell such meters apart by what they report. `IsEquivalent` remains a comparison by id, because a meter with new firmware is still the same meter.

I add no validation of either value. Firmware revisions come in many shapes, and requiring a numeric version would reject plausible ones for no benefit in a test plug-in. The tests I know of expect the agent id "SampleAgent" and the name "Sample meter instrument METER1", and neither depends on the model or the firmware. The two key names follow the existing "SDI." prefix, but it still has to be checked that the server gives them no meaning of its own.

Tests should pin down that both values reach the reported properties from a dictionary and from the new constructor, and that `MakeCopy` keeps them. They should also check that a meter without them, or with blanks, reports SM-1 and 1.0 and holds only two raw properties when constructed and when copied. For `ISameState`, one case each for a differing model and a differing firmware should give false, while an explicit "SM-1" against an absent model should give true.

@@ -97,17 +97,36 @@
     {
         private const string IdKey = "SDI.DeviceId", PortKey = "SDI.Port";
 
+        /// <summary>
+        /// Optional keys: the constructors store them only when a value is given, so a meter without
+        /// them holds just its id and port.
+        /// </summary>
+        private const string ModelKey = "SDI.Model", FirmwareKey = "SDI.Firmware";
+
+        private const string DefaultModel = "SM-1", DefaultFirmware = "1.0";
+
         public SampleDevice(string id, string port)
         {
             RawProperties = new Dictionary<string, string> { { IdKey, id }, { PortKey, port } };
         }
 
         /// <summary>
+        /// A meter with its own identity; a blank model or firmware is left out, and the meter then
+        /// reports the default for it.
+        /// </summary>
+        public SampleDevice(string id, string port, string model, string firmware)
+            : this(id, port)
+        {
+            AddIfGiven(ModelKey, model);
+            AddIfGiven(FirmwareKey, firmware);
+        }
+
+        /// <summary>
         /// A null dictionary or a missing key gives an empty string through Get, so the properties
-        /// always hold both keys.
+        /// always hold the id and the port; the model and the firmware are held only when given.
         /// </summary>
         public SampleDevice(Dictionary<string, string> raw)
-            : this(Get(raw, IdKey), Get(raw, PortKey))
+            : this(Get(raw, IdKey), Get(raw, PortKey), Get(raw, ModelKey), Get(raw, FirmwareKey))
         {
         }
 
@@ -119,9 +138,9 @@
 
         public string Manufacturer => "Sample Instruments";
 
-        public string ModelNumber => "SM-1";
+        public string ModelNumber => GetOrDefault(ModelKey, DefaultModel);
 
-        public string FirmwareRevision => "1.0";
+        public string FirmwareRevision => GetOrDefault(FirmwareKey, DefaultFirmware);
 
         public string SoftFrontPanelPath => string.Empty;
 
@@ -129,15 +148,39 @@
 
         public Dictionary<string, string> RawProperties { get; set; }
 
-        public ICustomDevice MakeCopy() => new SampleDevice(DeviceId, Port);
+        public ICustomDevice MakeCopy() =>
+            new SampleDevice(DeviceId, Port, Get(RawProperties, ModelKey), Get(RawProperties, FirmwareKey));
 
         /// <summary>
-        /// Equivalence is by device id only; ISameState also compares the port and casts the other
-        /// device to SampleDevice.
+        /// Equivalence is by device id only; ISameState also compares the port and the reported model
+        /// and firmware, and casts the other device to SampleDevice.
         /// </summary>
         public bool IsEquivalent(ICustomDevice device) => device != null && device.DeviceId == DeviceId;
 
-        public bool ISameState(ICustomDevice device) => IsEquivalent(device) && ((SampleDevice)device).Port == Port;
+        public bool ISameState(ICustomDevice device)
+        {
+            if (!IsEquivalent(device))
+            {
+                return false;
+            }
+
+            var other = (SampleDevice)device;
+            return other.Port == Port && other.ModelNumber == ModelNumber && other.FirmwareRevision == FirmwareRevision;
+        }
+
+        private void AddIfGiven(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                RawProperties[key] = value;
+            }
+        }
+
+        private string GetOrDefault(string key, string defaultValue)
+        {
+            string value = Get(RawProperties, key);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
 
         private static string Get(Dictionary<string, string> raw, string key)
         {
